The point upload tests compare a whole detector only at address 1. The detector at slot 40 is checked for its address and label alone, and the last point of a 9200 packet is never exercised. A layout slip that grows with the slot could go unnoticed. Detectors beyond the first address should get the same full comparison, including the 9200 packet's last point, with existing checks kept.

The pair of helpers that fill and check a detector have address 1 written into them. setDetector always stores "1" in DeviceAddress, and assertDetector always expects "1" there before it goes on to the type, alarm verification, pre-signal and the rest. That makes the full comparison usable only for the first point. The test that uploads slot 40 shows the effect: it expects "41" for the address and "LOBBY" for the label, and says nothing about that detector's type or its flags.

This matters because the first record is the least demanding one. If a builder and its parser disagree on the size of a record by one byte, slot 0 may still read correctly while each later slot drifts further. The last slot of a packet is where such a drift is largest, and it is also where a loop that stops one point early would lose data. For the 9200 packet that slot is index 49, since the third byte of the packet gives 50 as the last point of the range.

I give both helpers an optional address that defaults to "1". A call such as assertDetector(detector[0]) therefore still expects "1", while assertDetector(detector[40], "41") expects "41" and then compares the type with "2" like any other detector. Under the present helper, passing detector[40] would fail at once, because its address is "41" and not "1". Copying the field checks into each test would also work, but it would leave several lists to keep in step, and the short check at slot 40 is what such copying tends to end in.

At slot 40 the plain address comparison gives way to the full one, which includes the address, so nothing is lost there. I keep the separate label line, because it compares "LOBBY" exactly and the shared helper may be more lenient about padding. As an example, if slot 40 came back with type "3" but the right address and label, the present lines for that slot would pass; with the full comparison, "3" against "2" fails.

The new 9200 test fills slot 0 with the default address and slot 49 with "50", sends packet 1 and uploads the answer. It pins the end of the range at 50, both detectors in full, and a null address at slot 48, so a record landing one place early is caught as well. I set the address to match the slot, so the expectation holds whether the upload takes the address from the record or from its position. I leave the 9600 packet alone, because its last point is probably different and would have to be checked first.

@@ -164,9 +164,9 @@
             assertZones(pmUp);
         }
 
-        private static void setDetector(Device udtDetector)
-        {
-            udtDetector.DeviceAddress.strFeatureValue = "1";
+        private static void setDetector(Device udtDetector, string strAddress = "1")
+        {
+            udtDetector.DeviceAddress.strFeatureValue = strAddress;
             udtDetector.Status.strFeatureValue = "1";
             udtDetector.DeviceTypeDescription.strFeatureValue = "2";
             udtDetector.AlarmVerificationEnabled.strFeatureValue = "1";
@@ -181,9 +181,9 @@
             udtDetector.Zone5.strFeatureValue = "7";
         }
 
-        private static void assertDetector(Device udtDetector)
-        {
-            Assert.Equal("1", udtDetector.DeviceAddress.strFeatureValue);
+        private static void assertDetector(Device udtDetector, string strAddress = "1")
+        {
+            Assert.Equal(strAddress, udtDetector.DeviceAddress.strFeatureValue);
             Assert.Equal("2", udtDetector.DeviceTypeDescription.strFeatureValue);
             Assert.Equal("1", udtDetector.AlarmVerificationEnabled.strFeatureValue);
             Assert.Equal("0", udtDetector.PreSignalEnabled.strFeatureValue);
@@ -220,6 +220,28 @@
             Assert.Equal(new byte[] { 1, 1, 50 }, new ArraySegment<byte>(bytPoints, 0, 3));
             assertDetector(pmUp.udtFACP.deviceConfigData.detector[0]);
             Assert.Null(pmUp.udtFACP.deviceConfigData.detector[1].DeviceAddress.strFeatureValue);
+        }
+
+        // Job: the last point of a 9200 (spec 3.3) detector packet (point 50, slot 49) uploads to
+        // the same detector as the first one does; the slot before it stays empty.
+        [Fact]
+        public void Points9200_LastPointOfPacket_GivesSameDetector()
+        {
+            loadSpec("9200_3.3.xml", 3);
+            ProtocolManager pmDown = new ProtocolManager9200UD();
+            pmDown.createFACPForProtocol(2, 30);
+            setDetector(pmDown.udtFACP.deviceConfigData.detector[0]);
+            setDetector(pmDown.udtFACP.deviceConfigData.detector[49], "50");
+
+            byte[] bytPoints = pmDown.createPointProgrammingDataPacket(1, 1, 1);
+            ProtocolManager pmUp = new ProtocolManager9200UD();
+            pmUp.createFACPForProtocol(2, 30);
+            uploadPoints(pmUp, reply(pmDown, bytPoints));
+
+            Assert.Equal(50, bytPoints[2]);
+            assertDetector(pmUp.udtFACP.deviceConfigData.detector[0]);
+            assertDetector(pmUp.udtFACP.deviceConfigData.detector[49], "50");
+            Assert.Null(pmUp.udtFACP.deviceConfigData.detector[48].DeviceAddress.strFeatureValue);
         }
 
         // Job: a 9600 (spec 2.1) detector programming packet, answered back, uploads to the same
@@ -270,7 +292,7 @@
             Device udtModule = pmUp.udtFACP.deviceConfigData.module[0];
             assertDetector(pmUp.udtFACP.deviceConfigData.detector[0]);
             Assert.Equal("1", pmUp.udtFACP.deviceConfigData.detector[0].Status.strFeatureValue);
-            Assert.Equal("41", pmUp.udtFACP.deviceConfigData.detector[40].DeviceAddress.strFeatureValue);
+            assertDetector(pmUp.udtFACP.deviceConfigData.detector[40], "41");
             Assert.Equal("LOBBY", pmUp.udtFACP.deviceConfigData.detector[40].CustomLabel.strFeatureValue);
             Assert.Null(pmUp.udtFACP.deviceConfigData.detector[1].DeviceAddress.strFeatureValue);
             Assert.Equal(new[] { "1", "40", "LOBBY", "3", "7" }, new[] { udtModule.DeviceAddress.strFeatureValue, udtModule.DeviceTypeDescription.strFeatureValue,
